Skills whose instant resist effect targets all elements at once currently get no resistance penetration, and a resistAll effect is ignored too unless it carries a single element's type. Both should lower all five elements, so that these damage skills hit as their data describes.

SetSkill splits effects on `effect.damageType < SkillStatType.All`. Only effects below All reach the switch that holds the resist handling, yet the `resist` case there begins by asking whether the type equals All. That can never be true at that point, so the loop over the five slots is dead code. A `resist` effect typed All falls to the other branch, which the comment above the split describes as the chi and critical one, and leaves no trace in the penetration lists. A `resistAll` effect has the same trouble whenever its type is All or anything after it, although its name already says that no single element is meant.

I want the stat to decide here. A `resist` typed All means the same as `resistAll`, so I map it to that name before the split and let `resistAll` through whatever its type is. The two then share one path and the unreachable loop can go. Relaxing the comparison to `<=` would be shorter, but it would also pull chi and critical effects typed All away from the branch that sums them. Admitting every `resist` regardless of type is no better, since the single-element path uses the type as a list index and only excludes Missing.

The dead loop also has no duration check, so merely making it reachable would count timed effects as permanent penetration. The single-element condition requires `durationDouble <= 0.0`, and the all-element form should follow the same rule, which the `resistAll` path does. With All handled earlier, the remaining `resist` condition keeps its Missing and duration checks as they stand.

Take a flat, instant `resist` typed All whose degree at the current level is -10. Today all five penetration slots stay at 0; afterwards each holds 10. The battle code subtracts that value from the target's resist, so a resist of 50 with no percent penetration counts as 40 instead of 50. A test should pin down that case, its percent twin, a `resistAll` typed All, a timed effect that still adds nothing, and a critical effect typed All that still reaches the critical total. Skills with such data will deal different damage, so their balance probably deserves a look.

@@ -157,11 +157,15 @@
 		{
 			foreach (SkillEffectData effect in skillData.effects)
 			{
+				// A resist effect typed All is handled by the resistAll case: all five slots, instant
+				// effects only.
+				string stat = (effect.stat == "resist" && effect.damageType == SkillStatType.All) ? "resistAll" : effect.stat;
 				// Effects whose damage type is one of the five elements (before All) index the
-				// five-slot per-type lists; any other type is routed to the chi and critical branch.
-				if (effect.damageType < SkillStatType.All)
+				// five-slot per-type lists, and resistAll needs no element of its own; anything else
+				// is routed to the chi and critical branch.
+				if (effect.damageType < SkillStatType.All || stat == "resistAll")
 				{
-					switch (effect.stat)
+					switch (stat)
 					{
 					case "minDamage":
 						// Only instant effects, with zero or negative duration, are summed; timed
@@ -186,21 +190,7 @@
 					// Resistance degrees are subtracted, so a degree of 10 leaves that slot at
 					// -10. Missing is excluded from the single-slot case.
 					case "resist":
-						if (effect.damageType == SkillStatType.All)
-						{
-							for (int j = 0; j < 5; j++)
-							{
-								if (effect.isPercent)
-								{
-									_listPercentResistPenetration[j] -= effect.degreeAtLevel(TotalLevel);
-								}
-								else
-								{
-									_listResistPenetration[j] -= effect.degreeAtLevel(TotalLevel);
-								}
-							}
-						}
-						else if (effect.damageType != SkillStatType.Missing && effect.durationDouble <= 0.0)
+						if (effect.damageType != SkillStatType.Missing && effect.durationDouble <= 0.0)
 						{
 							if (effect.isPercent)
 							{
